Setting up a level's bonus money drops currently resets Unity's shared random generator to one of only a thousand seeds and leaves it there. Every later random draw in the game, including the next level's seed, then follows from that small number. Preparing the drops should have no effect on randomness elsewhere, and a given seed must still produce exactly the same drop list as today.

fSetDrop calls UnityEngine.Random.InitState(dropSeed), fills the ten entries of dropList, and returns. InitState acts on the one generator that all users of UnityEngine.Random share, so when the method ends that generator sits a few draws into the sequence belonging to dropSeed. The reseeding is wanted, because it makes the list reproducible from the seed. The fault is that nothing puts the generator back, so a private detail of the bonus money becomes the starting point for everybody else.

The narrow seed range makes this worse. fSetMoneyMax draws dropSeed with Range(0, 1000), so after any setup the shared generator is in one of at most 1000 positions, however well it was seeded at startup. The next dropSeed comes from that same generator. If the same number of other draws happens between two levels, the next seed is a pure function of the current one, and a long session can fall into a repeating cycle of seeds and drop lists.

Take dropSeed 137. Under the present lines the generator is set to 137, the list is filled, and the next Range(0, 1000) anywhere returns the same number every time a level had seed 137. With the new lines the list for 137 is identical, since InitState and the loop run just as before, but the following draw is whatever would have come next had fSetDrop never run. With dropSeed 0 it is the same story: same list, no fixed continuation. Calling fSetDrop twice without a new seed still gives the same list twice, and neither call moves the shared sequence.

I save UnityEngine.Random.state just before InitState and assign it back after the loop. A separate generator from the standard library, built from dropSeed, would also isolate the draws, but it would map each seed to a different list. dropSeed is public, and a level in progress is probably resumed from a stored seed, which still has to be checked in the loader; changing the mapping could move drops in such a level. Reseeding from the clock afterwards would hide the symptom while still disturbing a sequence another caller may have seeded on purpose. The saved state is taken after fSetMoneyMax has made its draw, so restoring it does not replay that draw. I see no need for a try/finally around a fixed loop over ten slots.

The one difference callers can notice is that random values drawn after fSetDrop no longer follow from dropSeed, which is the aim. The comments that describe the reseeding have to say that it is temporary. A test should seed the generator with a known value, record the next draw, seed it again, run fSetDrop, and expect the same draw. A second test should pin the list for a fixed dropSeed to what the present code yields, so that the seed mapping cannot drift.

@@ -2,7 +2,9 @@
  * Keeps static per-level bonus money state. fSetMoneyMax resets the pickup counter, draws a new
  * seed and sets the maximum from the grid size. fSetDrop then reseeds Unity's random generator
  * with that seed to fill ten drop values from a table, so it must run after fSetMoneyMax to use
- * this level's seed. fAddMoney adds a fixed amount to the level's money and counts the pickup.
+ * this level's seed. The reseeding is temporary: fSetDrop puts the generator back as it found it,
+ * so random draws elsewhere do not depend on the seed. fAddMoney adds a fixed amount to the
+ * level's money and counts the pickup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
     public static void fSetMoneyMax()
     {
         moneyNum = 0;
-        // The integer Range excludes its maximum, so the seed falls between 0 and 999.
+        // The integer Range excludes its maximum, so the seed falls between 0 and 999. It comes
+        // from Unity's shared sequence, which fSetDrop must leave undisturbed; otherwise each
+        // level's seed could follow from the previous one.
         dropSeed = UnityEngine.Random.Range(0, 1000);
 
         // The key looks like "15x20", built from girdSize[0] and girdSize[1]; a size not listed
@@ -87,11 +91,18 @@
 
     public static void fSetDrop()
     {
-        // InitState also resets Unity's shared random sequence for any later callers.
+        // InitState resets the random sequence that the whole game shares, so remember where that
+        // sequence stands before borrowing the generator.
+        UnityEngine.Random.State sharedState = UnityEngine.Random.state;
+
+        // The same seed must always give the same list, so the draws start from dropSeed.
         UnityEngine.Random.InitState(dropSeed);
         // The ten slots match the ten rows of dropChance and the length of dropList.
         for (int i = 0;i < 10; i++)
             dropList[i] = fGetRandomDrop(i);
+
+        // Later callers continue the shared sequence as if no drops had been drawn.
+        UnityEngine.Random.state = sharedState;
     }
 
     private static int fGetRandomDrop (int i)
